The autoplay cancel panel misbehaves while it is moving. Its button can still be pressed as it shrinks away, and a show or hide that arrives mid-animation makes the panel jump to its finished size before it goes the other way. Its look before first use also depends on however the scene was saved.

The cancel button should take presses only when the panel is fully open and meant to stay open. A change of mind mid-animation should play out without a jump, and the panel should start hidden. Existing animation speeds and easing should stay.

The cancel panel is a box and a button that scale together, and a single boolean, `_AutoplayCancelShowing`, describes them. That boolean flips as soon as a request arrives, before either object has moved. It therefore records what was last asked for and says nothing about where the panel is on screen. A panel halfway through opening and one that has been open for a minute look identical to the code.

The first consequence is about input. `AnimateAutoplayCancel` turns the box's input off in both directions but leaves the button's input alone. The button is switched on in `OnAutoplayCloseActive` and off only in `OnAutoplayCloseDeactive`, which runs when the closing tween completes. For the whole 0.15 seconds of the closing motion the button still accepts presses. One of the moments the panel closes is the start of an autoplay round, so a late tap on a vanishing button can reach it just when the player believes play has begun.

The second consequence is visual. Before starting a motion the method calls `TargetCancelAndComplete` on both objects, which its own comment describes as completing any running tween so the new one starts from a settled scale. If a hide arrives early in the opening, the panel leaps to full size and then shrinks. The reverse case is just as abrupt: a show during closing drops the panel to scale 0 and grows it again.

A concrete sequence makes this clear. Say a show arrives at time zero and a hide arrives 0.1 seconds later. Under the present lines the opening is forced to its end at 0.1 seconds, its completion handler probably runs and sets the button's `InputEnabled` to true, and the closing then takes 0.15 seconds. The panel is gone at about 0.25 seconds, having jumped to scale 1 on the way, and the button is live throughout the shrink.

With the new lines the same sequence behaves differently. The hide at 0.1 seconds only sets `_AutoplayCancelWanted` to false, because the phase is `Opening`. The opening runs to its end at 0.3 seconds, the handler gives the button's input the value of `_AutoplayCancelWanted`, which is false, and the closing starts from scale 1. The panel is gone at about 0.45 seconds, there is no jump, and the button never accepts a press.

So I split the one boolean into two facts: the state that is wanted, and the phase the panel is in, which is one of closed, opening, open or closing. `SetAutoplayCancelWanted` records the wish and `AssessAutoplayCancel` compares it with the phase. Only a settled panel in the wrong state starts to move. A panel in motion is left alone, and both completion handlers call the same comparison again, so a wish that arrived meanwhile is picked up then.

I considered keeping the forced completion and merely switching the button off when closing begins. That closes the input gap but leaves the jump. Another route is to cancel the running tween and reverse from the current scale. It would respond faster, but `BackOut` and `BackIn` overshoot, so a reversal from an arbitrary point would need its own timing to look right, and it would rely on tweener behaviour this code does not use today. Letting the motion finish needs only the tween and completion calls that are already here.

The price is latency. A hide that lands just after the opening starts now waits for up to 0.3 seconds before its own 0.15 seconds begin. I accept that because input is off for the entire stretch, so nothing can be pressed by mistake, and the two durations are short. The comment on `OnEnterGameRound` has to admit this, since the panel may still be finishing its opening when the round starts.

Repeated and flickering requests come out well. A second show while the panel is open or opening changes nothing, as the boolean guard ensures today. A hide followed by a show inside the same opening leaves the wish at true by the time the motion ends, so the panel simply stays open and its button goes live. Only the last wish counts, so there is no queue to grow.

The starting state needs attention as well. The constructor looks the two objects up by name and leaves them as the scene has them, while the boolean begins as false. A hide request at that point returns early, so if the scene were saved with the panel at full size, nothing would put it away until after a first show. I move the closed look into `ApplyAutoplayCancelClosed`, call it from the constructor, and reuse it when a closing finishes. `ControlBarPanel` creates the manager with just itself as the argument, and that constructor call keeps its shape.

I keep `Closed` as the first member of the phase enum on purpose. It is then the default value, so a hide request arriving before the constructor body has run returns without touching the box or button, just as the current guard does. I would rather not move all this into a separate panel object, because that object would be null in the same window.

The scaling itself keeps its character. Opening still resets both objects to scale 0, makes them visible and runs 0.3 seconds with `BackOut`; closing still runs 0.15 seconds with `BackIn`. The common part goes into one helper that turns input off on both objects and then starts both tweens, so the rule that nothing takes input while moving lives in a single place. The completion handler stays on the button's tween, which is started after the box's.

The conditions that decide when the panel is asked to show or hide are unchanged: the same configurations lead to a show and the same ones to a hide, and the round start still hides it only when autoplays are being played. One thing to check by eye is whether `Button` changes its artwork when its input is disabled, since that would now be seen during the shrink. It is probably acceptable for a button on its way out, but it depends on how the scene's button is set up.

A test should drive the tweener by hand if that is possible, and pin four things. After construction the box is invisible and the button is at scale 0 with input off. During a close the button's input is off from the first moment. A hide at 0.1 seconds into an opening never enables the button, and the panel ends closed. A hide and then a show within one opening ends with the panel open and the button enabled. A show arriving during a close deserves a case too, because it must open again from scale 0 after the close has finished.

@@ -2,8 +2,9 @@
  * Drives the control bar's autoplay display and the animated cancel panel from the base manager's
  * configuration, and reads counts and stake from NativeGame. Adding or using games updates a pound
  * value counter showing the remaining games times the stake. While banked games are not yet being
- * played, configuration changes scale the cancel box and cancel button in or out. Once play starts
- * the panel is hidden and stays so until autoplay is cancelled.
+ * played, configuration changes scale the cancel box and cancel button in or out. Each motion runs
+ * to its end before the opposite one starts, and the cancel button takes input only while the panel
+ * is fully open. Once play starts the panel is hidden and stays so until autoplay is cancelled.
  */
 using System;
 using Kraken.Core.Graphics.Glide;
@@ -26,6 +27,10 @@
             _AutoplayTotalValueCounter = new ValueCounter(autoplayTextPrinter, Currency.SupportedRegion.GBP);
             _AutoplayCancelButton = buttonPanel.GetObjectFromScene<Button>("AutoplayCancelButton");
             _AutoplayCancelBox = buttonPanel.GetObjectFromScene<Sprite>("AutoplayCancelBox");
+
+            // The scene may have been saved with the panel in any state, so it is put into the
+            // closed look that the initial phase stands for.
+            ApplyAutoplayCancelClosed();
         }
 
         protected override bool IsAutoplayActive => NativeGame.AutoplayController.AutoplayActive;
@@ -81,15 +86,16 @@
         }
 
         /// <summary>
-        /// Runs after UseAutoplay in the base round start, so the cancel panel is hidden once
-        /// autoplay play begins.
+        /// Runs after UseAutoplay in the base round start, so the cancel panel is told to hide once
+        /// autoplay play begins. A panel that is still opening finishes that first, without
+        /// accepting input.
         /// </summary>
         protected override void OnEnterGameRound()
         {
             base.OnEnterGameRound();
 
             if (_AutoplaysBeingPlayed)
-                AnimateAutoplayCancel(false);
+                SetAutoplayCancelWanted(false);
         }
 
         /// <summary>
@@ -126,8 +132,8 @@
         }
 
         /// <summary>
-        /// The base events always fire. The panel animates only when the value actually changes and
-        /// autoplays are not being played.
+        /// The base events always fire. The panel is asked to show or hide only when the value
+        /// actually changes and autoplays are not being played.
         /// </summary>
         protected override void AssessConfigurations(Configuration previousConfig, Configuration newConfig)
         {
@@ -141,75 +147,141 @@
                 case Configuration.GAMES_BANKED:
                 case Configuration.PLAYING_GAMES:
                 case Configuration.MAX_GAMED_BANKED:
-                    AnimateAutoplayCancel(true);
+                    SetAutoplayCancelWanted(true);
                     break;
                 case Configuration.NO_GAMES_BANKED:
                 case Configuration.FULL_DEACTIVATED:
-                    AnimateAutoplayCancel(false);
+                    SetAutoplayCancelWanted(false);
                     break;
             }
         }
 
-        private bool _AutoplayCancelShowing;
+        /// <summary>
+        /// Where the cancel panel is in its cycle. A new motion starts only from Closed or Open.
+        /// Closed is the first member so that it is also the value before any request is made.
+        /// </summary>
+        private enum AutoplayCancelPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private const float AUTOPLAY_CANCEL_OPEN_SECONDS = 0.3f;
+        private const float AUTOPLAY_CANCEL_CLOSE_SECONDS = 0.15f;
+
+        private AutoplayCancelPhase _AutoplayCancelPhase;
+
+        /// <summary>
+        /// The state last asked for. It can differ from the phase while a motion is running.
+        /// </summary>
+        private bool _AutoplayCancelWanted;
 
         private readonly Button _AutoplayCancelButton;
         private readonly Sprite _AutoplayCancelBox;
 
         /// <summary>
-        /// A shared tweener scales the cancel panel, and any running tweens are finished before a
-        /// new one starts.
+        /// A shared tweener scales the cancel panel. Running tweens are left to finish by themselves
+        /// before new ones start.
         /// </summary>
         private readonly Tweener _ControlBarTweener = new Tweener(true);
 
         /// <summary>
-        /// The flag guard skips a repeated request. Any running tween on either object is completed
-        /// first, so a new one starts from a settled scale. Bringing in resets both objects to
-        /// scale 0 and runs 0.3 seconds with BackOut to 1. Going out runs 0.15 seconds with BackIn
-        /// to 0.
-        /// </summary>
-        private void AnimateAutoplayCancel(bool bringIn)
-        {
-            if (_AutoplayCancelShowing == bringIn)
-                return;
-            _AutoplayCancelShowing = bringIn;
-            _ControlBarTweener.TargetCancelAndComplete(_AutoplayCancelBox);
-            _ControlBarTweener.TargetCancelAndComplete(_AutoplayCancelButton);
-            float time = bringIn ? 0.3f : 0.15f;
-            float scale = bringIn ? 1 : 0;
-            if (bringIn)
-            {
-                _AutoplayCancelBox.Visible = true;
-                _AutoplayCancelBox.Scale = 0;
-                _AutoplayCancelButton.Visible = true;
-                _AutoplayCancelButton.Scale = 0;
-            }
-            // Box input stays off in both directions. Only the button tween's completion enables
-            // input or hides the box.
+        /// Records whether the panel should end up shown. A settled panel reacts at once, while a
+        /// moving one finishes its motion first. For example, a hide during the opening lets the
+        /// panel reach scale 1 and then closes it, and a hide followed by a show within the same
+        /// opening leaves it open.
+        /// </summary>
+        private void SetAutoplayCancelWanted(bool wanted)
+        {
+            _AutoplayCancelWanted = wanted;
+            AssessAutoplayCancel();
+        }
+
+        /// <summary>
+        /// Starts a motion if the panel is settled in the state that is not wanted. Nothing happens
+        /// while it is opening or closing, because the end of each motion calls this again.
+        /// </summary>
+        private void AssessAutoplayCancel()
+        {
+            if (_AutoplayCancelPhase == AutoplayCancelPhase.Closed && _AutoplayCancelWanted)
+                OpenAutoplayCancel();
+            else if (_AutoplayCancelPhase == AutoplayCancelPhase.Open && !_AutoplayCancelWanted)
+                CloseAutoplayCancel();
+        }
+
+        /// <summary>
+        /// Resets both objects to scale 0 and brings them in to 1 with BackOut.
+        /// </summary>
+        private void OpenAutoplayCancel()
+        {
+            _AutoplayCancelPhase = AutoplayCancelPhase.Opening;
+            _AutoplayCancelBox.Visible = true;
+            _AutoplayCancelBox.Scale = 0;
+            _AutoplayCancelButton.Visible = true;
+            _AutoplayCancelButton.Scale = 0;
+            ScaleAutoplayCancel(1, AUTOPLAY_CANCEL_OPEN_SECONDS, Ease.BackOut, OnAutoplayCloseActive);
+        }
+
+        /// <summary>
+        /// Takes both objects out to scale 0 with BackIn.
+        /// </summary>
+        private void CloseAutoplayCancel()
+        {
+            _AutoplayCancelPhase = AutoplayCancelPhase.Closing;
+            ScaleAutoplayCancel(0, AUTOPLAY_CANCEL_CLOSE_SECONDS, Ease.BackIn, OnAutoplayCloseDeactive);
+        }
+
+        /// <summary>
+        /// Scales the box and the button together. Neither takes input while moving, and only the
+        /// button tween reports completion.
+        /// </summary>
+        private void ScaleAutoplayCancel(float scale, float time, Func<float, float> ease, Action complete)
+        {
             _AutoplayCancelBox.InputEnabled = false;
-            var ease = bringIn ? (Func<float, float>)Ease.BackOut : Ease.BackIn;
-            var complete = bringIn ? (Action)OnAutoplayCloseActive : OnAutoplayCloseDeactive;
+            _AutoplayCancelButton.InputEnabled = false;
             _ControlBarTweener.Tween(_AutoplayCancelBox, new { ScaleX = scale, ScaleY = scale }, time).Ease(ease);
             _ControlBarTweener.Tween(_AutoplayCancelButton, new { ScaleX = scale, ScaleY = scale }, time).Ease(ease).OnComplete(complete);
         }
 
+        /// <summary>
+        /// Settles the panel open, then picks up a hide that arrived while it was opening.
+        /// </summary>
         private void OnAutoplayCloseActive()
         {
-            _AutoplayCancelButton.InputEnabled = true;
+            _AutoplayCancelPhase = AutoplayCancelPhase.Open;
+            // If a hide is waiting, the panel closes straight away and must not become pressable.
+            _AutoplayCancelButton.InputEnabled = _AutoplayCancelWanted;
             _AutoplayCancelButton.Visible = true;
             _AutoplayCancelButton.Alpha = 1;
             _AutoplayCancelBox.Visible = true;
             _AutoplayCancelBox.Alpha = 1;
-        }
+            AssessAutoplayCancel();
+        }
+
+        /// <summary>
+        /// Settles the panel closed, then picks up a show that arrived while it was closing.
+        /// </summary>
+        private void OnAutoplayCloseDeactive()
+        {
+            _AutoplayCancelPhase = AutoplayCancelPhase.Closed;
+            ApplyAutoplayCancelClosed();
+            AssessAutoplayCancel();
+        }
+
         /// <summary>
         /// Leaves the button marked visible but at scale 0 with input off, while the box is hidden.
-        /// </summary>
-        private void OnAutoplayCloseDeactive()
+        /// Used for the initial state as well as at the end of a closing.
+        /// </summary>
+        private void ApplyAutoplayCancelClosed()
         {
             _AutoplayCancelBox.Visible = false;
             _AutoplayCancelBox.Scale = 0;
             _AutoplayCancelButton.Visible = true;
             _AutoplayCancelButton.Scale = 0;
             _AutoplayCancelButton.InputEnabled = false;
+            _AutoplayCancelBox.InputEnabled = false;
         }
 
     }
